While the game is waiting for a controller at startup, the pad configuration pass runs again on every active frame until a controller turns up or the retry budget runs out. Each of those frames reopens, deserializes or rewrites the config file of every pad slot, even when the same pad was handled a frame earlier. This puts disk I/O and JSON work inside the frame loop for no benefit.

Each pad's config should be read or written once per pad. It should run again only when a slot is emptied or a different joystick appears in it. Controller detection and the fallback player must behave as they do today.

InitControllers runs from InitPlatform during the first Tick and then again from UpdatePlatform on every frame. Its outer guard stops all work once controllersInitialized is true. Until then, each call made while the window is active walks slots 0 to 3 of GamePad.Settings. For every non-null slot it calls LoadConfig(l_i), and when that returns false it calls SaveConfig(l_i). Only after that pass does it ask HasPluggedInController whether a controller exists. When the answer is negative and inputRetry is still above zero, it decrements inputRetry and returns without setting controllersInitialized. The comment there says so plainly: the pad config pass repeats next frame.

That repetition is the cost. LoadConfig<T> strips invalid characters from the joystick name, builds a path from Environment.GetFolderPath and three fixed segments, checks File.Exists, then opens the file and runs it through JsonSerializerHelper.Deserialize. SaveConfig<T> builds the same path, may create the directory, and writes the file with File.Create. None of that can change the outcome of the controller check. The config of a given pad in a given slot is the same on the second retry frame as on the first, yet each retry frame does it all again for every populated slot. This runs inside Tick, between the fixed-step loop and the audio and network ticks, so a frame that hits the disk stalls the whole frame.

Here is an example under the present lines. Say two slots hold settings for pads whose config files do not exist yet, and HasPluggedInController keeps returning a negative value. inputRetry starts at 10. On the first active pass both loads fail and both files are written. On the second pass both files now exist, so both are opened and deserialized. The same holds for every later pass. After ten failing passes inputRetry reaches 0, and the eleventh pass adds the fallback player with ControllerSchemeNames.Count as input type. That is eleven passes with two slots each: two writes and twenty full reads, all to arrive at the same PadConfig objects the first pass produced.

I want each slot to remember that it has been handled and for which joystick name. A later pass can then skip the file work when nothing about that slot changed. I add a bool array and a string array, each sized by a new constant set to the four slots the loop already covers, and make the loop bound use that constant. For each slot the loop reads the settings once into a local. If the slot is null, it clears that slot's memory and moves on. If the slot is marked handled and the remembered name equals the current JoystickName, it continues. Otherwise it runs the same LoadConfig/SaveConfig pair as today, then records the slot as handled under the name it had before loading.

I take the name before loading on purpose. LoadConfig(int) replaces the slot's object with the deserialized one but writes the original name back into it. So the name stays stable across the swap, and the next pass compares equal.

With the same example under the new lines, the first pass writes two files and marks both slots. The next ten passes find both slots handled with unchanged names and touch no file. The controller check, the inputRetry countdown and the eleventh-pass fallback player all run exactly as before, because nothing below the loop changes. Total disk work drops from twenty-two operations to two.

I keep a separate bool rather than relying on the name array alone. A fresh array holds nulls, and a pad whose JoystickName is null would otherwise compare equal and never be processed. Today such a pad still goes through LoadConfig and SaveConfig, which most likely fail inside PathManager.RemoveInvalidCharacters and log an error. With the bool, that slot is still attempted once, so the behaviour is kept and merely not repeated.

Clearing the memory when a slot becomes null matters for hot-plugging during the retry window. If a pad is unplugged and plugged back, the input layer probably refills the slot with fresh default settings. The present code would reload the saved config on the next pass, and the new code must too. Clearing on null gives exactly that. A different joystick appearing in a previously handled slot fails the name comparison and is processed as well.

I considered caching the result of GetConfigBasePath, or holding the deserialized PadConfig per name. Both only make each repeated read cheaper, while the real waste is doing the read at all when its result is already in GamePad.Settings. I also considered running the config pass only on the first call. That would miss pads that show up in a slot between retry frames, which the present loop does pick up.

The second part is smaller. After the first success, UpdatePlatform still calls InitControllers every frame, only for it to test its guard and return. I move the controllersInitialized test into UpdatePlatform so the call is skipped entirely, and I rewrite its summary, which currently says the method is called every frame. InitControllers keeps its own guard because InitPlatform calls it directly. The comment beside the early return, and the InitControllers summary, also need updating so they no longer claim the whole pass repeats.

One behaviour does change. If both loading and writing fail for a slot, for example because the config folder is not writable, the present code logs the write error again on every retry frame. The new code logs it once per pad and does not try again until the slot changes. Nothing else is observable: the same files end up on disk, GamePad.Settings ends up holding the same objects with the live Index and the same name, and the player added at the end is the same.

A test should pin down three things. First, with HasPluggedInController negative across several active frames, each populated slot's config file is read or written only on the first pass, and the fallback player still appears after the retries are used up. Second, emptying a slot and repopulating it, or changing the JoystickName in a handled slot, causes the config for that slot to be loaded again on the next pass. Third, once controllersInitialized is true, further Ticks do not re-enter the config code at all.

@@ -90,6 +90,18 @@
 
         bool controllersInitialized = false;
 
+        /// <summary>
+        /// Number of pad slots whose config InitControllers loads or writes.
+        /// </summary>
+        const int MAX_PAD_CONFIGS = 4;
+
+        /// <summary>
+        /// Whether each pad slot's config was already loaded or written, and for which joystick
+        /// name, so retry passes of InitControllers do not touch the disk again for the same pad.
+        /// </summary>
+        bool[] padConfigHandled = new bool[MAX_PAD_CONFIGS];
+        string[] padConfigNames = new string[MAX_PAD_CONFIGS];
+
         bool initialized = false;
 
         ParisContentManager content;
@@ -486,11 +498,14 @@
         }
 
         /// <summary>
-        /// InitControllers is called every frame but returns at once after its first success.
+        /// InitControllers is only called until its first success; later frames skip the call.
         /// </summary>
         private void UpdatePlatform(float deltaTime)
         {
-            InitControllers();
+            if (!controllersInitialized)
+            {
+                InitControllers();
+            }
             UpdateFullScreenToggle();
             LeaderboardManager.Singleton.Tick();
         }
@@ -537,7 +552,7 @@
 
         /// <summary>
         /// Does nothing while the window is inactive. Loads each of the first four pads' config, or
-        /// writes the current settings when none can be read.
+        /// writes the current settings when none can be read, once per joystick name in a slot.
         /// </summary>
         private void InitControllers()
         {
@@ -545,15 +560,34 @@
             {
                 int l_i;
 
-                for (l_i = 0; l_i < 4; l_i++)
-                {
-                    if (GamePad.Settings[l_i] != null)
+                for (l_i = 0; l_i < MAX_PAD_CONFIGS; l_i++)
+                {
+                    PadConfig padSettings = GamePad.Settings[l_i];
+                    if (padSettings == null)
                     {
-                        if (LoadConfig(l_i) == false)
-                        {
-                            SaveConfig(l_i);
-                        }
+                        // An empty slot forgets its pad, so a pad plugged in here later is
+                        // loaded again.
+                        padConfigHandled[l_i] = false;
+                        padConfigNames[l_i] = null;
+                        continue;
                     }
+
+                    string joystickName = padSettings.JoystickName;
+                    if (padConfigHandled[l_i] && padConfigNames[l_i] == joystickName)
+                    {
+                        // Already loaded or written on an earlier pass; skip the disk.
+                        continue;
+                    }
+
+                    if (LoadConfig(l_i) == false)
+                    {
+                        SaveConfig(l_i);
+                    }
+
+                    // LoadConfig keeps the name on the replaced settings, so the next pass
+                    // compares equal.
+                    padConfigHandled[l_i] = true;
+                    padConfigNames[l_i] = joystickName;
                 }
 
 
@@ -569,8 +603,8 @@
                     else
                     {
                         inputRetry--;
-                        // controllersInitialized stays false, so the pad config pass repeats next
-                        // frame.
+                        // controllersInitialized stays false, so the pass repeats next frame;
+                        // pads already handled skip their config files then.
                         return;
                     }
                 }
